Saving the user, list view, system or filter settings deletes the existing file before the new one is written. If the write then fails, the old settings are already gone, and even after a good save there is no way back to the previous ones.

Please make these four saves keep the previous version beside the settings file, under the same name plus `.bak`, one generation only. A save that fails while writing must leave the current file as it was. Return values and error messages should stay the same. The hidden property list file should keep being saved as it is today, without a backup.

The four setting savers share one sequence. Once the parent folder exists, they check for the target file, delete it, open a new stream on the same path with `FileMode.Create`, and only then ask the serializer to produce the XML. The deletion is the first irreversible step, and it happens before anything is known about whether the new content can be written at all.

That order is the cause of the problem. The `catch` around `Serialize` turns an exception into `errormsg` and the method returns false, so the caller is told that the save failed. By then the old file no longer exists, and what sits at the path is whatever part of the XML reached the stream, possibly nothing. The report is correct, but the user has lost settings that were fine a moment earlier.

A concrete case makes it plain. Suppose `user.xml` holds content A and the program saves B. Under the present lines a good save leaves `user.xml` with B, and A is gone. If serialization throws halfway, `user.xml` holds a fragment of B, A is gone as well, and the method returns false with the exception text. A later load of that fragment would probably fail to parse.

With the new lines the good save leaves B in `user.xml` and A in `user.xml.bak`. Saving C afterwards leaves C in `user.xml` and B in the backup, so there is always exactly one earlier generation. If serialization throws while B is being written, `user.xml` still holds A, any existing backup is untouched, the partial `user.xml.tmp` is deleted, and the result is false with the same exception text as today.

The smallest possible change would be to rename the old file to the backup name instead of deleting it and leave the rest alone. That gives the backup but not the second half of the request: a failed write would still leave a fragment under the real name, and the next save would push that fragment over the good backup. Writing to a temporary file first means the real name only ever receives complete content.

For the swap I prefer `File.Replace` to a pair of `File.Move` calls. It takes the new file, the target and the backup path in one operation, and it overwrites an earlier backup by itself. There is also a behavioural reason. `File.Delete` refuses a read-only file on Windows with `UnauthorizedAccessException`, so somebody who marks a settings file read-only is protected today. A plain rename would quietly succeed on such a file, whereas `File.Replace` is documented to refuse a read-only destination with that same exception.

`File.Replace` needs an existing destination, so the first ever save takes a different branch: with no file at the path, the temporary file is simply moved into place and no backup appears. I pass true for the argument that ignores metadata errors, because failing to merge attributes or access lists should not fail a settings save whose content is complete.

Where exceptions go deserves care. Today, failures in creating the folder, deleting the old file or opening the stream fall outside the `try` and reach the caller as exceptions, and the comment in `Save_UserSetting` says so for the first two. I keep that contract. The swap takes the place of the deletion, so if it fails, for instance because another process holds the file, the temporary file is removed and the exception is rethrown. The comment needs rewording, since nothing is deleted up front any more.

The four savers differ only in the object they hand to the serializer, so one private helper that receives the serializer, the path and the object can do the work for all of them. `XmlSerializer.Serialize` takes a plain `object`, so no generic parameter is needed. Each saver still builds its own serializer and creates its folder, and its public signature does not move, which means callers compile and behave as before.

One case does not reach `errormsg`. Small settings may sit in the stream's buffer until `fs.Close()`, so a full disk can surface there, in the `finally`, and travel to the caller as an exception. That is already so with the present lines, and I leave it. The difference is that the flush now concerns the temporary file, so the real settings survive. A `.tmp` file can remain after this, but the next save opens it with `FileMode.Create` and overwrites it.

There is a side benefit for readers. The stream is opened with `FileShare.Read`, so at present another process can open the settings file while it is only partly written. Once the writing happens under the temporary name, anyone opening the real name finds complete content, either the old or the new.

The property list file stays out of this. It is marked hidden and probably lives in the folders the user browses, so an extra file beside each one could turn up in listings and confuse more than it helps. Its summary, though, says it is written like the other savers, which stops being true, so I reword it. The file header and the summary of `Save_ListViewSetting` also describe deleting the old file, and both have to follow the new behaviour.

Two consequences are worth accepting knowingly. A file that already carries the settings name plus `.bak`, say a copy somebody made by hand, will be overwritten on the next save over an existing file. And restoring is manual: loading does not consult the backup, because silently reverting to older settings is a separate decision that nobody asks for here.

A test should pin down four things, ideally through more than one of the savers. A first save creates the file and no backup. A second save leaves the new content in the file and the first content in the backup, with no temporary file behind. A setting whose serialization throws yields false and a non-empty message while the existing file stays byte for byte the same. And on Windows a read-only target still makes the save throw, with its content intact and no temporary file left.

@@ -5,7 +5,9 @@
  * message instead of throwing. Thumbnail and icon lookups go through the shared static FileImage,
  * with bundled resource images as fallbacks for .SLDASM, .SLDPRT and .SLDDRW and then a generic
  * file image. Load_ methods leave the caller's object as it was when the file is missing, and
- * Save_ methods create the parent folder, delete any existing file, then write a new one.
+ * Save_ methods create the parent folder first. The four setting savers then write a temporary
+ * file and swap it in, keeping the previous file as .bak. Save_NewManagerFile deletes any
+ * existing file and writes a new one in its place.
  */
 #region using
 using System;
@@ -569,20 +571,35 @@
       XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserSetting));
 
       string path = Utility.GetParentPath(filepath);
-      // Folder creation and deletion of the old file run outside the try, so their exceptions
-      // reach the caller instead of errormsg.
+      // Exceptions from folder creation and from swapping in the new file reach the caller instead
+      // of errormsg.
       if (!System.IO.Directory.Exists(path))
         System.IO.Directory.CreateDirectory(path);
 
-      if (System.IO.File.Exists(filepath))
-        System.IO.File.Delete(filepath);
-
-      // FileShare.Read lets other readers open the file while it is being written.
-      using (FileStream fs = new FileStream(filepath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+      return WriteSettingFile(xmlSerializer, filepath, usersetting, out errormsg);
+    }
+
+    /// <summary>
+    /// 設定ファイルを書き込む（以前のファイルは.bakとして1世代だけ残す）
+    /// </summary>
+    /// <param name="xmlSerializer"></param>
+    /// <param name="filepath"></param>
+    /// <param name="setting"></param>
+    /// <param name="errormsg"></param>
+    /// <returns></returns>
+    private static bool WriteSettingFile(XmlSerializer xmlSerializer, string filepath, object setting, out string errormsg)
+    {
+      errormsg = "";
+      string temppath = filepath + ".tmp";
+      string backuppath = filepath + ".bak";
+
+      // The XML goes to a temporary file in the same folder, so the current settings stay untouched
+      // until the new ones are complete. A leftover temporary file is simply overwritten.
+      using (FileStream fs = new FileStream(temppath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
       {
         try
         {
-          xmlSerializer.Serialize(fs, usersetting);
+          xmlSerializer.Serialize(fs, setting);
         }
         catch (Exception e)
         {
@@ -594,8 +611,29 @@
         }
       }
 
-      // As with the loaders, the result depends only on whether errormsg is empty.
-      return string.IsNullOrEmpty(errormsg);
+      // 書き込みに失敗した場合は既存ファイルを残す
+      if (!string.IsNullOrEmpty(errormsg))
+      {
+        System.IO.File.Delete(temppath);
+        return false;
+      }
+
+      try
+      {
+        // File.Replace needs an existing destination, so the first save is a plain move and leaves
+        // no backup. A read-only destination is refused with an exception.
+        if (System.IO.File.Exists(filepath))
+          System.IO.File.Replace(temppath, filepath, backuppath, true);
+        else
+          System.IO.File.Move(temppath, filepath);
+      }
+      catch
+      {
+        System.IO.File.Delete(temppath);
+        throw;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -632,8 +670,8 @@
     }
 
     /// <summary>
-    /// Same steps as Save_UserSetting: create the folder, delete the old file, then write a new
-    /// one.
+    /// Same steps as Save_UserSetting: create the folder, then write the new file and keep the old
+    /// one as .bak.
     /// </summary>
     public static bool Save_ListViewSetting(string filepath, ListViewSetting lstviewsetting, out string errormsg)
     {
@@ -644,26 +682,7 @@
       if (!System.IO.Directory.Exists(path))
         System.IO.Directory.CreateDirectory(path);
 
-      if (System.IO.File.Exists(filepath))
-        System.IO.File.Delete(filepath);
-
-      using (FileStream fs = new FileStream(filepath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-      {
-        try
-        {
-          xmlSerializer.Serialize(fs, lstviewsetting);
-        }
-        catch (Exception e)
-        {
-          errormsg = e.Message;
-        }
-        finally
-        {
-          fs.Close();
-        }
-      }
-
-      return string.IsNullOrEmpty(errormsg);
+      return WriteSettingFile(xmlSerializer, filepath, lstviewsetting, out errormsg);
     }
 
     /// <summary>
@@ -711,26 +730,7 @@
       if (!System.IO.Directory.Exists(path))
         System.IO.Directory.CreateDirectory(path);
 
-      if (System.IO.File.Exists(filepath))
-        System.IO.File.Delete(filepath);
-
-      using (FileStream fs = new FileStream(filepath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-      {
-        try
-        {
-          xmlSerializer.Serialize(fs, systemsetting);
-        }
-        catch (Exception e)
-        {
-          errormsg = e.Message;
-        }
-        finally
-        {
-          fs.Close();
-        }
-      }
-
-      return string.IsNullOrEmpty(errormsg);
+      return WriteSettingFile(xmlSerializer, filepath, systemsetting, out errormsg);
     }
 
     /// <summary>
@@ -778,25 +778,7 @@
       if (!System.IO.Directory.Exists(path))
         System.IO.Directory.CreateDirectory(path);
 
-      if (System.IO.File.Exists(filepath))
-        System.IO.File.Delete(filepath);
-
-      using (FileStream fs = new FileStream(filepath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-      {
-        try
-        {
-          xmlSerializer.Serialize(fs, filtersetting);
-        }
-        catch (Exception e)
-        {
-          errormsg = e.Message;
-        }
-        finally
-        {
-          fs.Close();
-        }
-      }
-      return string.IsNullOrEmpty(errormsg);
+      return WriteSettingFile(xmlSerializer, filepath, filtersetting, out errormsg);
     }
 
     /// <summary>
@@ -836,7 +818,8 @@
     }
 
     /// <summary>
-    /// Written like the other savers, but the new file is then marked hidden.
+    /// Unlike the setting savers, this deletes the old file and writes the new one in place, with no
+    /// .bak beside it. The new file is then marked hidden.
     /// </summary>
     public static bool Save_NewManagerFile(string filepath, ref System.Collections.Generic.List<PROPERTYDATA> propertylist, out string errormsg)
     {
